The mailbox page gives no feedback about its requests. If the server rejects an Add Mailbox request, the page carries on as though it had worked, and a failed list load ends in an unhandled exception. While a request is running nothing is shown, so a second click on Add Mailbox sends another create request.

Show on the page what is in progress, and a readable message when adding or loading fails. Distinguish a failed add from a successful add whose list reload failed. Ignore Add and Refresh clicks during a running request. Still reload after a failed add.

Three paths on this page do the same work: the first load, Add Mailbox and Refresh each await LoadIncomingMailBoxes, call StateHasChanged and then await DataGrid.Refresh. None of them has any handling around the requests, and none tells the user that something is happening. The three copies are also why fixing one path would leave the other two behind.

The add path is the worst case. It awaits PostAsJsonAsync and throws the response away; the comment there says the reload runs whatever the server returns. PostAsJsonAsync does not throw for a non-success status, so a rejected create is indistinguishable from an accepted one, except that no new row turns up. The user is left to notice an absence.

Take a 500 response to the POST followed by a successful reload. Today the grid is refreshed, the page looks normal and nothing says the mailbox is missing. With the new code, EnsureSuccessStatusCode turns the 500 into an HttpRequestException, the add counts as failed, the list is still reloaded, and the page reads "The mailbox could not be added. Check the list before trying again."

Now take a 201 from the POST followed by a 503 from the reload. LoadIncomingMailBoxes probably throws on that status, since it reads JSON through HttpClient, and today the exception leaves addMailboxAsync and reaches the framework. The mailbox exists, but the page appears broken, and the natural reaction is to add another. The new text for this case is "The mailbox was added, but the list could not be reloaded. Click Refresh." That is why a single generic error message is not good enough.

I keep reloading after a failed add for two reasons. It is what the page does now for a rejected POST, and a lost connection does not prove that the server did nothing: the record may have been created before the reply went missing. Reloading gives the user the best available answer, and the message points at the list for that reason. If both requests fail, the add message wins, because that is the action the user asked for.

For overlapping requests I want a guard in the code and not only a visual hint. RunWhileBusyAsync returns at once when busyMessage is already set, and otherwise sets it before the first await. Two quick clicks on Add Mailbox can send two POSTs today, because nothing in addMailboxAsync remembers that a request is under way. With the guard, the second click builds a mailbox object that is never sent, and the first carries on undisturbed.

I considered disabling the two buttons as well. It would look tidier, but the guard is still needed for a click that arrives before the disabled state is rendered, and the inputs would each need an extra attribute in a render tree whose sequence numbers are consecutive constants. The progress text already explains why a click has no effect, so I leave the buttons as they are.

The same numbering concern decides how the status line is rendered. The whitespace after the grid has sequence 52 and the first input starts at 53, so there is no free number between them. Shifting everything after it would be noisy and easy to get wrong. OpenRegion gives its content a separate numbering space, so a region at 52 can hold the old whitespace and the optional paragraph, and 53 onwards keep their values. The region is always opened, and only the paragraph inside is conditional.

Two nullable strings are enough for state. busyMessage doubles as the guard, with null meaning idle, and errorMessage holds the last failure. The paragraph shows the busy text in preference to the error, so a failure noted part-way through an add does not flash up while the reload is still running. Starting a new action clears the old error, so a stale failure does not survive a successful Refresh.

I catch only failures of the request itself: HttpRequestException for refused connections and bad statuses, and TaskCanceledException because that is how HttpClient reports a timeout. Anything else, such as a reply that is not valid JSON, still propagates, since it points to a defect and not to a passing outage. A catch of Exception would be shorter but would hide those. It would also swallow errors from the grid if I wrapped the whole sequence, so ReloadGridAsync puts only the load inside SucceedsAsync and leaves DataGrid.Refresh outside it.

Rendering needs some care. Blazor renders a component when a lifecycle method or event handler reaches its first pending await, so the progress text appears without an explicit call. At the other end, a handler that finishes by throwing does not get that closing render. The finally block therefore clears busyMessage and calls StateHasChanged itself; otherwise "Adding mailbox..." could stay on screen after an unexpected exception even though the guard had been released.

OnInitializedAsync can simply await RefreshGrid, because the first load and a manual refresh want the same progress text, the same failure text and the same steps. On a failed first load the user gets a grid with no rows plus "The mailboxes could not be loaded. Click Refresh to try again.", where today the exception escapes initialisation. DataGrid is set by the reference capture during the first render, which happens while the request is pending, so refreshing it after a successful load is as safe as it is at present.

LoadIncomingMailBoxes is public, so I leave its contract alone: anyone calling it directly keeps getting its exceptions, and only the page's own actions translate them. addMailboxAsync is public too and keeps its signature, but a caller will now see it finish normally when a request fails or when another action is already running. I still have to check that a failed load leaves the existing rows in place, since the failure path in ReloadGridAsync relies on that and neither re-renders nor refreshes the grid.

A component test with a stubbed HTTP handler should pin down the four combinations of add and reload succeeding or failing, including which text appears and that the reload is requested every time. It should also hold the POST open, click Add Mailbox again and expect exactly one POST, then release it and check that the progress text disappears. Two more cases are worth having: a failed first load followed by a successful Refresh, after which no error remains, and a malformed JSON reply, which must still surface as an exception while leaving the page ready for another click.

@@ -2,8 +2,9 @@
  * Renders the page at /leadincoming/browse, which lists the current tenant's incoming lead
  * mailboxes in a Syncfusion grid. LoadIncomingMailBoxes fetches LeadIncomingMail records from the
  * API and turns each one into a Leadmailbox row. Initialisation, the Add Mailbox button and the
- * Refresh button all repeat the same steps: load the rows, call StateHasChanged, then refresh the
- * grid through the DataGrid reference. Clicking a row either shows a dialog or opens the mailbox's
+ * Refresh button all reload through ReloadGridAsync, and only one of them runs at a time. A status
+ * line under the grid shows what is in progress, or what went wrong when a request fails.
+ * Clicking a row either shows a dialog or opens the mailbox's
  * edit page, depending on whether the mailbox has an e-mail template.
  */
 using BlazorDialog;
@@ -44,6 +45,14 @@
 		/// </summary>
 		private List<LeadIncomingMail> IncomingMails { get; set; } = new List<LeadIncomingMail>();
 		private string leademail { get; set; } = "";
+		/// <summary>
+		/// Text shown while a request runs. Null means the page is idle.
+		/// </summary>
+		private string busyMessage;
+		/// <summary>
+		/// Text describing the last failed action, or null when it succeeded.
+		/// </summary>
+		private string errorMessage;
         /// <summary>
         /// The grid's DataSource. The same list instance is cleared and refilled on each load, so
         /// the reference handed to the grid in BuildRenderTree stays current.
@@ -57,9 +66,7 @@
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
-			await LoadIncomingMailBoxes();
-			StateHasChanged();
-			await DataGrid.Refresh();
+			await RefreshGrid();
 		}
 
 		public async Task LoadIncomingMailBoxes()
@@ -111,23 +118,49 @@
                 createdby = appData.CurrentUserName,
                 createddate = DateTime.Now
             };
-            // The POST response is not inspected, so the reload below runs whatever the server
-            // returns.
-            await Http.PostAsJsonAsync("/api/leadincoming", mailbox);
-            await LoadIncomingMailBoxes();
+            await RunWhileBusyAsync("Adding mailbox...", async () =>
+            {
+                bool added = await SucceedsAsync(async () =>
+                {
+                    var response = await Http.PostAsJsonAsync("/api/leadincoming", mailbox);
+                    response.EnsureSuccessStatusCode();
+                });
+                // Reloads after a failed add as well, so the grid shows what the server holds.
+                bool reloaded = await ReloadGridAsync();
+                errorMessage = !added ? "The mailbox could not be added. Check the list before trying again."
+                    : !reloaded ? "The mailbox was added, but the list could not be reloaded. Click Refresh."
+                    : null;
+            });
+        }
+
+        /// <summary>
+        /// Bound to the Refresh button and also used for the first load. A failed request is
+        /// reported on the page.
+        /// </summary>
+        protected async Task RefreshGrid()
+        {
+            await RunWhileBusyAsync("Loading mailboxes...", async () =>
+            {
+                if (!await ReloadGridAsync())
+                {
+                    errorMessage = "The mailboxes could not be loaded. Click Refresh to try again.";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads the rows, re-renders and refreshes the grid. Returns false, without touching the
+        /// grid, when the request fails.
+        /// </summary>
+        private async Task<bool> ReloadGridAsync()
+        {
+            if (!await SucceedsAsync(LoadIncomingMailBoxes))
+            {
+                return false;
+            }
             StateHasChanged();
             await DataGrid.Refresh();
-        }
-
-        /// <summary>
-        /// Bound to the Refresh button. It repeats the reload, re-render and grid refresh steps
-        /// used after adding a mailbox.
-        /// </summary>
-        protected async Task RefreshGrid()
-        {
-            await LoadIncomingMailBoxes();
-            StateHasChanged();
-            await DataGrid.Refresh();
+            return true;
         }
 
         public void Back()
@@ -225,7 +258,18 @@
             // Refresh.
             builder.AddComponentReferenceCapture(51, grid => DataGrid = (SfGrid<Leadmailbox>)grid);
             builder.CloseComponent();
-            builder.AddMarkupContent(52, "\n    ");
+            // A region numbers its content separately, so the numbers after it stay as they are.
+            builder.OpenRegion(52);
+            builder.AddMarkupContent(0, "\n    ");
+            if (busyMessage != null || errorMessage != null)
+            {
+                builder.OpenElement(1, "p");
+                builder.AddAttribute(2, "class", busyMessage != null ? "text-muted" : "text-danger");
+                builder.AddAttribute(3, "role", "status");
+                builder.AddContent(4, busyMessage ?? errorMessage);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(53, "input");
             builder.AddAttribute(54, "style", "margin-top:10px");
@@ -263,6 +307,47 @@
         }
 
         /// <summary>
+        /// Runs one page action with its progress text shown. Does nothing when another action is
+        /// still running.
+        /// </summary>
+        private async Task RunWhileBusyAsync(string message, Func<Task> work)
+        {
+            if (busyMessage != null)
+            {
+                return;
+            }
+            // Blazor renders at the first pending await, which makes the text visible.
+            busyMessage = message;
+            errorMessage = null;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Rendered here because Blazor skips its own render when the action throws.
+                busyMessage = null;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the request fails or times out. Other exceptions propagate.
+        /// </summary>
+        private static async Task<bool> SucceedsAsync(Func<Task> request)
+        {
+            try
+            {
+                await request();
+                return true;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Grid row model. It holds the built address and two booleans that record whether the
         /// template and capture commands exist, not their content.
         /// </summary>
